Building the calendar's lesson lists runs a full object-mapper conversion of the status text for every lesson, even though the same few texts keep recurring. Make repeated statuses cheap so long lists build faster, with every lesson keeping the status it gets today.

ToLessonStatus answers a null or empty status with StatusNotFound straight away, but hands every other text to AutoMapper's Map. CalendarServiceManager adds a new LessonOverviewViewModel per event, so this conversion probably runs once for each lesson in a loaded calendar range. The input is a status word from a small vocabulary, and the answer depends only on that word, so nearly all of those conversions repeat work already done.

I keep the mapper as the only authority on what a text means and remember its answer per text. The obvious alternative is a switch or Enum.TryParse in this method, which would drop the mapper altogether. That would duplicate conversion rules that live in the mapper configuration, and the two could drift apart over casing or unknown words. Remembering answers does assume the configuration stays fixed while the app runs; that is probably so, but worth checking.

The view models may be built on background threads, so I use a ConcurrentDictionary, which needs its namespace imported. Two threads meeting the same new text at once may both call Map, which is harmless because they get the same value and one is kept. If Map throws, GetOrAdd stores nothing and the exception still reaches the caller, so a later attempt asks the mapper again. Keys compare exactly, so texts differing only in casing are each mapped on their own. The dictionary grows only with the number of distinct texts, which should stay at a handful.

Take thirty lessons built one after another that all carry the same non-empty status: today that is thirty Map calls, afterwards one Map call and twenty-nine lookups, with the same LessonStatus on each. A null status gives StatusNotFound before and after, and never reaches the dictionary, which would reject a null key. A test should pin down that null and empty give StatusNotFound, and that building two lessons with the same text gives both the value the mapper returns for it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using TellaRa.Enums.Calendar;
 using TellaRa.Mapper;
 using TellaRa.Models.Calendar.Event;
@@ -27,11 +28,23 @@
         }
 
         /// <summary>
+        /// The status texts met so far with what the mapper made of them. A calendar holds many
+        /// lessons but only a handful of different statuses.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, LessonStatus> MappedStatuses = new ConcurrentDictionary<string, LessonStatus>();
+
+        /// <summary>
         /// A missing status reads as StatusNotFound; unknown ones are mapped the same way.
+        /// The mapper is only asked the first time a status text turns up.
         /// </summary>
         private static LessonStatus ToLessonStatus(string status)
         {
-            return string.IsNullOrEmpty(status) ? LessonStatus.StatusNotFound : AutoMapperConfig.AulaMapper.Map<LessonStatus>(status);
+            if (string.IsNullOrEmpty(status))
+            {
+                return LessonStatus.StatusNotFound;
+            }
+
+            return MappedStatuses.GetOrAdd(status, text => AutoMapperConfig.AulaMapper.Map<LessonStatus>(text));
         }
 
         public LessonStatus LessonStatus { get; }
